A guest partition carries its size, its used bytes and the smallest size it can be shrunk to, but it does not say how much room that leaves. Anyone who wants free space, the amount the host can reclaim, or whether a given smaller size is reachable must do the subtraction and remember that -1 means unknown. Forgetting that yields a figure larger than the partition. The partition should answer all three questions, keep unknown distinct from zero, and never report a negative remainder. Existing answers must stay as they are; the record's printed form may list the new figures.

The partition record holds raw measurements: SizeBytes, UsedBytes and SupportedMinBytes. The last two start at -1, which their comments define as a value that could not be computed or obtained. On top of these it derives EndBytes, CanExtendFromHost and CanShrinkFromHost. What I miss is the step between "the host can shrink this" and "by how much". CanShrinkFromHost only checks for a data partition with NTFS, so it is true even when the smallest supported size equals the current size and there is nothing to take.

The sentinel is what makes leaving this to each caller awkward. Take a partition of 100 bytes whose used bytes are unknown. The plain subtraction gives 100 - (-1) = 101, a free-space figure bigger than the partition, and nothing about that number says it is wrong. The same slip with SupportedMinBytes would suggest that the whole partition and one byte more can be reclaimed. The record defines the sentinel, so the record is the right place to interpret it.

I want three derived members: FreeBytes, ShrinkableBytes and CanShrinkFromHostTo. The first two share one rule, so a private BytesAbove holds it: a negative level gives -1, anything else gives the size minus the level, floored at 0. I considered returning a nullable long instead, which would make unknown harder to ignore. But both neighbouring properties already use -1, and two conventions for "unknown" in one record would be worse than one that is slightly old-fashioned.

FreeBytes and ShrinkableBytes have to stay separate, because free space is not the same as reclaimable space: the smallest supported size can sit well above the used bytes. ShrinkableBytes also depends on CanShrinkFromHost. When that is false the answer is a definite 0, whatever SupportedMinBytes says, since the host cannot take anything. When it is true but the minimum is unknown, the answer is -1. I say this in the comments, because a screen would probably word "cannot shrink" and "not known" differently.

Some values make this concrete. The planner tests build an NTFS data partition of 60 GiB less 2 MiB with 10 GiB used and no supported minimum. Its FreeBytes comes out as 50 GiB less 2 MiB, and its ShrinkableBytes as -1, since that minimum keeps its default. For an NTFS data partition of 100 bytes with a minimum of 40, ShrinkableBytes is 60, while the same numbers on ReFS give 0. Today the record offers only the inputs in each case.

CanShrinkFromHostTo takes a target size and compares the amount to remove with ShrinkableBytes. With size 100 and minimum 40, a target of 40 is accepted, 39 is refused because 61 exceeds 60, and 100 is refused because it is no shrink. An unknown minimum refuses every target without a special branch: the amount to remove is at least 1, which is never at or below -1. The target must also be above 0. That rules out shrinking to nothing when the minimum is 0, and keeps a hugely negative argument from overflowing the subtraction.

The floor at 0 covers measurements that disagree, for instance used bytes or a minimum slightly above the partition size. Without it, a used value of 101 against a size of 100 would give -1 and pass for unknown. The existing properties keep their expressions, and equality is unaffected because the new members store nothing. The record's generated text does gain the two new properties, just as it already prints EndBytes. If something parses that text or serialises the whole record, that still has to be checked.

Tests should pin the boundaries: unknown used bytes, used bytes above the size, ReFS against NTFS, an unknown minimum, and targets one byte either side of the minimum and at the current size. The planner probably does some of this arithmetic itself; moving it onto these members can come later, once its rounding has been compared.

@@ -23,20 +23,46 @@
     /// <summary>Volume label. Empty when there is none.</summary>
     public string Label { get; init; } = string.Empty;
 
-    /// <summary>Used bytes. -1 when it cannot be computed.</summary>
+    /// <summary>
+    /// Used bytes. -1 when it cannot be computed. <see cref="FreeBytes"/> gives the rest.
+    /// </summary>
     public long UsedBytes { get; init; } = -1;
 
-    /// <summary>Smallest size the partition can be shrunk to. -1 when it cannot be obtained.</summary>
+    /// <summary>
+    /// Smallest size the partition can be shrunk to. -1 when it cannot be obtained.
+    /// <see cref="ShrinkableBytes"/> gives the room this leaves.
+    /// </summary>
     public long SupportedMinBytes { get; init; } = -1;
 
     /// <summary>Byte offset one past the end.</summary>
     public long EndBytes => this.OffsetBytes + this.SizeBytes;
+
+    /// <summary>
+    /// Size minus used bytes, never below 0. -1 when the used bytes are unknown. Not all of it
+    /// can necessarily be reclaimed; see <see cref="ShrinkableBytes"/>.
+    /// </summary>
+    public long FreeBytes => this.BytesAbove(this.UsedBytes);
 
     /// <summary>True for a data partition with NTFS or ReFS, which the host can extend.</summary>
     public bool CanExtendFromHost => this.Kind == GuestPartitionKind.Data && this.IsFileSystem("NTFS", "ReFS");
 
     /// <summary>True for a data partition with NTFS, which the host can shrink.</summary>
     public bool CanShrinkFromHost => this.Kind == GuestPartitionKind.Data && this.IsFileSystem("NTFS");
+
+    /// <summary>
+    /// Most bytes the host can take off this partition. 0 when the host cannot shrink it at all,
+    /// -1 when it can but the smallest supported size is unknown.
+    /// </summary>
+    public long ShrinkableBytes => this.CanShrinkFromHost ? this.BytesAbove(this.SupportedMinBytes) : 0;
+
+    /// <summary>
+    /// True when the host can shrink the partition to the given size: smaller than now, and not
+    /// below the smallest supported size. False when that smallest size is unknown.
+    /// </summary>
+    public bool CanShrinkFromHostTo(long targetSizeBytes) =>
+        targetSizeBytes > 0
+        && targetSizeBytes < this.SizeBytes
+        && this.SizeBytes - targetSizeBytes <= this.ShrinkableBytes;
 
     /// <summary>True for a data partition whose file system could not be read, as with Linux volumes. Only a hint.</summary>
     public bool LooksLinux => this.Kind == GuestPartitionKind.Data && this.FileSystem.Length == 0;
@@ -65,4 +91,11 @@
     /// </summary>
     private bool IsFileSystem(params string[] names) =>
         names.Any(n => string.Equals(this.FileSystem, n, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Bytes between the given level and the partition size. A negative level means unknown and
+    /// gives -1. A level above the size gives 0, so that it cannot be mistaken for unknown.
+    /// </summary>
+    private long BytesAbove(long levelBytes) =>
+        levelBytes < 0 ? -1 : Math.Max(0, this.SizeBytes - levelBytes);
 }
